When two respondents share an id, the simulation result keeps only the last one, and nothing on the result shows that an earlier respondent was lost. Someone reading the individual results cannot tell a complete set from one with silent replacements. The result should let callers see which ids were repeated and how many earlier respondents each one displaced, while the individual results themselves stay as they are today.

AddIndividual stores each respondent in _individualResults through the indexer, with the id as the key. The comment there already admits that ids are not guaranteed unique and that the collection can therefore hold fewer entries than were added. The weakness is that this knowledge stays in the comment. At the moment of assignment the code could tell that an entry is about to be lost, but it discards that fact, and no caller can recover it from the dictionary afterwards.

Take three calls: id "R1" with shares 0.6 and 0.4, id "R1" with shares 0.2 and 0.8, and then id "R2". Under the present lines the dictionary ends with two entries, "R1" holding 0.2 and 0.8, and the first respondent has vanished without a trace. With the new lines the dictionary ends in exactly the same state, but ReplacedIndividualCounts also holds "R1" with the value 1. If "R1" arrives four times in all, the value is 3, because the first arrival displaces nobody. "R2" never appears there, so an empty collection means that no replacement happened on this instance.

I considered keeping every respondent, either as a list per id or under a made-up unique key. Either would change what IndividualResults returns, and the desktop serialization code walks that dictionary and passes its keys back into AddIndividual. Raising a warning through AddWarning is also tempting, but the simulation report prints the warnings, so existing reports would gain text nobody asked for. A separate read-only count leaves both alone and lets each consumer decide what to say. I prefer a count per id to a bare set of ids, since the number lost matters when someone compares the results with the sample size.

The check has to come before the assignment, otherwise every id would look repeated. A null id still fails with the same kind of exception, because the lookup rejects a null key just as the indexer does. TryGetValue leaves zero in its output when the id has no count yet, so the first replacement gives 1 without a special case. One limit deserves a remark in the documentation: a result rebuilt from another result's IndividualResults sees each id only once, so its counts start out empty. Carrying them across would mean touching the stored form, which I leave as it is.

A test should add distinct ids and expect no counts, then repeat one id and expect the last shares to win in IndividualResults alongside a count of 1. A further repeat should bring the count to 2, and an id added only once should stay absent. It is also worth pinning that Warnings stays empty throughout, since the repetition is reported only through the new property. Existing callers need no change: the signature of AddIndividual is the same and the addition is purely something extra to read.

@@ -16,6 +16,7 @@
         private readonly HashSet<string> _warnings = new();
         private readonly Dictionary<string,MaxDiffSimulationShareInfo> _sharesBySegment = new();
         private readonly Dictionary<string, MaxDiffIndividualShareInfo> _individualResults = new();
+        private readonly Dictionary<string, int> _replacedIndividualCounts = new();
         private readonly Dictionary<string, IMaxDiffTurfRunResult> _turfResultsBySegment = new();
         private readonly Dictionary<string, MaxDiffShapleyResult> _shapleyResultsBySegment = new();
 
@@ -103,7 +104,14 @@
         {
             // The dictionary is keyed by id, which is not guaranteed unique. A repeated id
             // overwrites the earlier respondent, so IndividualResults can hold fewer entries than
-            // were added.
+            // were added. Each overwrite is counted in ReplacedIndividualCounts, which has to
+            // happen before the new entry is stored.
+            if (_individualResults.ContainsKey(id))
+            {
+                _replacedIndividualCounts.TryGetValue(id, out var replacedCount);
+                _replacedIndividualCounts[id] = replacedCount + 1;
+            }
+
             _individualResults[id] = new MaxDiffIndividualShareInfo
             {
                 ID = id,
@@ -111,6 +119,17 @@
                 Shares = shares
             };
         }
+
+        /// <summary>
+        /// The ids that were added more than once, each with the number of earlier respondents
+        /// that were replaced in <see cref="IndividualResults"/>. Ids added only once are absent.
+        /// </summary>
+        /// <remarks>
+        /// Only replacements made on this instance are counted. A result rebuilt from the
+        /// <see cref="IndividualResults"/> of another one starts without any, because each id
+        /// occurs there only once.
+        /// </remarks>
+        public IReadOnlyDictionary<string, int> ReplacedIndividualCounts => _replacedIndividualCounts;
 
         /// <summary>
         /// The results by segment
